The Restore button in the unlock-all window gives no visual response when pressed. It only plays a sound. The Close button in the same window grows while held and shrinks back on release, so Restore feels dead next to it. Restore should give the same press feedback. It should also settle back when the finger slides off the button without releasing.

In `OnLoaded`, the close button gets a `ButtonObject` component initialised with `InitParams(1.25f, 1.25f, 1, 1)`. It then gets four listeners: PointerDown plays the sound and calls `ZoomIn`, PointerUp and PointerExit both call `ZoomOut`, and PointerClick closes the view. The restore button gets only two listeners. PointerDown routes to `OnBtnRestoreDown`, which plays "sound_btn_1". PointerClick routes to `OnBtnRestoreClick`, which calls `clr.OCValidationView(true, true, 2)`. Nothing changes its scale. Today a press on Restore plays a sound and nothing moves, while the same press on Close enlarges the button until release.

The restore button uses named handler methods rather than lambdas, so I keep that style. The zoom calls have to reach the `ButtonObject` from those methods, which means holding it in a field next to `clr`. I will name it `btnRestoreScript` to mirror the local `btnCloseScript`. `OnBtnRestoreDown` gains a `ZoomIn` after the sound. A new `OnBtnRestoreUp` calls `ZoomOut` and is registered for both PointerUp and PointerExit. That matches the close button, whose comment explains why exit matters: without it, a finger sliding off leaves the button enlarged. I considered adding a second PointerDown listener as a lambda instead of touching the handler. But I can't be sure `AddEventListener` keeps more than one callback per trigger type, so one handler per type is safer.

I use the same `InitParams` values as the close button so both buttons in the window react alike. The purchase button stays as it is. Its block has its own unlocked and greyed-out branch that destroys the `Button` component, and mixing press animation into that path is a separate matter. `OnBtnRestoreClick` is untouched, so restore still opens the validation view with 2. The sound still plays on press as before.

For edge cases, `btnRestoreScript` is assigned in `OnLoaded` before any listener is attached. The handlers can only fire after that, so the field is never null when used. Press and release over Restore: today the sound plays, scale does not change, and the validation view opens. With the new code, the sound plays, the button zooms in, zooms out on release, and the validation view opens. Press then slide off: today only the sound plays. With the new code, the button zooms in and then zooms out on exit, with no click and no validation view. A release after an exit calls `ZoomOut` twice. The close button already does that, so `ButtonObject` presumably tolerates it.

A check should confirm three things. Holding Restore enlarges it. Releasing or sliding off returns it to its resting size. A full click still reaches `OCValidationView` with 2 exactly once.

@@ -16,6 +16,7 @@
     public class PurchaseView : BaseView
     {
         private SceneController clr;
+        private ButtonObject btnRestoreScript;
         
         private const int STEP_NUM = 9;
 
@@ -93,7 +94,13 @@
             }
 
             GameObject btnR = GetChild("BtnRestore").gameObject;
+            // Restore gets the same press feedback as the close button: zoom in on press and
+            // back out on release or when the finger slides off.
+            btnRestoreScript = btnR.AddComponent<ButtonObject>();
+            btnRestoreScript.InitParams(1.25f, 1.25f, 1, 1);
             UIEventSystem.Get(btnR).AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerDown, OnBtnRestoreDown);
+            UIEventSystem.Get(btnR).AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerUp, OnBtnRestoreUp);
+            UIEventSystem.Get(btnR).AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerExit, OnBtnRestoreUp);
             UIEventSystem.Get(btnR).AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerClick, OnBtnRestoreClick);
 
             Text txtR = btnR.transform.Find("Text").GetComponent<Text>();
@@ -111,6 +118,11 @@
         private void OnBtnRestoreDown(UnityEngine.EventSystems.BaseEventData evt)
         {
             Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
+            btnRestoreScript.ZoomIn();
+        }
+        private void OnBtnRestoreUp(UnityEngine.EventSystems.BaseEventData evt)
+        {
+            btnRestoreScript.ZoomOut();
         }
         private void OnBtnRestoreClick(UnityEngine.EventSystems.BaseEventData evt)
         {
